The platform domain power cycle test repeats itself, which makes it awkward to follow and maintain. The two operator prompts are the same block apart from their text. The policy's identity is assembled once for setting and reading it and again for removing it. Every ending spells out the same pair of result assignments, and the persistence check is a chain of negatives. Please simplify this so each rule is stated once and the run reads as its sequence of steps. Prompts, outcomes, result texts and clean-up must stay exactly as they are.

The test has one real job: create a policy on the platform domain, have the operator cut and restore AC power, and confirm the policy is still there. The body of Run shows that job only with some effort, because most of its lines are repeated mechanics. None of this is a wrong result today. The need is that each repeated rule can drift away from its twin when somebody touches only one of them.

The clearest repetition is the operator dialogs. Both call ShowMessage with the test's Name, two true flags and a new Point, compare the answer with DialogResult.OK, and throw a ComplianceTestException saying "Test interrupted" otherwise. Only the instruction text differs. I want that rule in one private method taking the instruction, so Run is left with two calls that carry the two texts. The wording of both prompts stays as it is, including the clumsy "Shutdown down", since correcting operator texts is a separate matter.

The second repetition matters more, because it concerns clean-up. The free id goes into policyId, a DomainPolicyPair is built from it inside the try block, and the finally block builds another pair from the same id and the same domain. If someone moved this test to another domain and changed only the first construction, the removal would address the wrong policy and leave a persistent one behind on the platform. Holding the pair itself outside the try block removes that possibility: what is set, read back and removed is one value.

That variable needs an initial value, because the compiler will not accept its use in the finally block otherwise. I use default(DomainPolicyPair), which is valid whether the type is a class or a struct, so I do not have to assume either. The initial value is never used as a policy: RemovePolicy is reached only when addPolicy is true, and that flag is set after the pair has been assigned and SetPolicy has returned. A short comment by the declaration should say so, since a default pair looks suspicious on its own.

I considered dropping addPolicy and treating an unassigned pair as "nothing to remove". That would be wrong, not just less clear. The pair is assigned before SetPolicy runs, so a failure in SetPolicy would leave an assigned pair for a policy that was never created, and the clean-up would try to remove it. The flag answers a different question from the pair, so both stay.

Another tempting shape is a nested try/finally around the part after the policy is created, which would do away with both outer variables. The order of events rules it out. Today the catch blocks write TestParamOut first, and the finally block may then append " Problem with removing policy used in test". With an inner finally the note would be appended first, and the outer catch would then overwrite it whenever the test had also failed. The outer finally therefore keeps its place and its own inner try, and only the argument to RemovePolicy changes.

The persistence check is one condition made of negatives: it throws if PolicyEnabled is true, or if PerDomainPolicyControlEnabled or GlobalPolicyControlEnabled is not true. A reader has to invert it to learn what a good answer looks like. I state the good answer directly: policy disabled, both controls enabled, and throw when that does not hold. I keep the explicit comparison with true on the two control flags, because it means the same for a plain or a nullable boolean and I have no reason to depend on which one it is.

Two sets of values show that the inversion is exact. With PolicyEnabled false and both control flags true, the present condition is false or false or false, so nothing is thrown; the new expression is true and true and true, so nothing is thrown either. With PolicyEnabled false, the per-domain flag false and the global flag true, the present condition becomes true at its second term and throws "Policy not set correctly"; the new expression becomes false at its second term and leads to the same exception. Evaluation stops at the same term in both forms.

The last repetition is the outcome. Passing, a ComplianceTestException and any other exception each assign Result and then TestParamOut. One small method that takes both makes it hard to set a result without its text. The values stay where they are decided: Passed with "Test passed.", the exception's own TestResult and Message, and Failed with "Test internal error.". The removal note does not go through it, because it must add to the text already set and leave Result alone.

A cancelled first prompt is a good path to follow through. Today the comparison with DialogResult.OK fails, the exception leaves the try block, the catch copies its TestResult and the text "Test interrupted", and the policy is removed because addPolicy is already true. Afterwards the exception starts one call deeper, but it reaches the same catch with the same message, the second prompt is still not shown, and the same pair goes to RemovePolicy. The existing comment about cancelling either dialog remains true.

I keep the new methods private and in this class. Sibling tests probably have similar dialogs, and the prompt could then belong in NmTestTemplate, but that would reach into tests whose flags or texts may differ, and it needs checking first. The name, test number, platform list and other settings from the constructor have no part in this and are left alone.

The test is interactive and needs real hardware, so what deserves pinning down is narrow. A cancel at either prompt should give "Test interrupted" and still remove the policy. A read-back with any one of the three flags wrong should give "Policy not set correctly". A failing removal should append its note after the text already present without changing the result. A failure before SetPolicy returns should lead to no removal at all. Those four observations, together with a clean run giving "Test passed." and any other exception giving "Test internal error.", cover everything the restructuring could disturb.

@@ -41,7 +41,8 @@
         protected override void Run()
         {
             // Declared outside the try block so the finally block can see which policy to remove.
-            byte policyId = 0;
+            // It holds a real policy only once addPolicy is true.
+            DomainPolicyPair policyDomain = default(DomainPolicyPair);
             bool addPolicy = false;
             try
             {
@@ -52,8 +53,7 @@
 
                 // A free id is chosen so the test does not overwrite a policy already on the
                 // platform.
-                policyId = GetFreePolicyID();
-                DomainPolicyPair policyDomain = new DomainPolicyPair(policyId, (byte)NodeManagerDomain.PlatformDomain);
+                policyDomain = new DomainPolicyPair(GetFreePolicyID(), (byte)NodeManagerDomain.PlatformDomain);
 
                 // PolicyStorageOption.Persistent is what lets the policy survive the power cycle
                 // tested below.
@@ -65,38 +65,20 @@
 
                 // Cancelling either dialog throws, but the policy is still removed in the finally
                 // block.
-                if (ShowMessage("Shutdown down system and remove AC power cord on DUT (device under test).",
-                    this.Name, true, true, new Point()) != DialogResult.OK)
-                {
-                    throw new ComplianceTestException("Test interrupted");
-                }
+                ConfirmOperatorStep("Shutdown down system and remove AC power cord on DUT (device under test).");
+                ConfirmOperatorStep("Plug back the AC and power on DUT (device under test).");
 
-                if (ShowMessage("Plug back the AC and power on DUT (device under test).",
-                    this.Name, true, true, new Point()) != DialogResult.OK)
-                {
-                    throw new ComplianceTestException("Test interrupted");
-                }
+                CheckPolicyPersisted(policyDomain);
 
-                var response = GetNodeManagerPolicy(policyDomain);
-
-                //Check if Policy persist
-                if (response.PolicyEnabled || response.PerDomainPolicyControlEnabled != true || response.GlobalPolicyControlEnabled != true)
-                {
-                    throw new ComplianceTestException("Policy not set correctly");
-                }
-
-                Result = TestResultType.Passed;
-                TestParamOut = "Test passed.";
+                SetOutcome(TestResultType.Passed, "Test passed.");
             }
             catch (ComplianceTestException cte)
             {
-                Result = cte.TestResult;
-                TestParamOut = cte.Message;
+                SetOutcome(cte.TestResult, cte.Message);
             }
             catch (Exception)
             {
-                Result = TestResultType.Failed;
-                TestParamOut = "Test internal error.";
+                SetOutcome(TestResultType.Failed, "Test internal error.");
             }
             finally
             {
@@ -106,7 +88,7 @@
                 {
                     if (addPolicy == true)
                     {
-                        RemovePolicy(new DomainPolicyPair(policyId, (byte)NodeManagerDomain.PlatformDomain));
+                        RemovePolicy(policyDomain);
                     }
                 }
                 catch
@@ -115,5 +97,37 @@
                 }
             }
         }
+
+        // Shows one manual step to the operator. Any answer other than OK interrupts the test.
+        private void ConfirmOperatorStep(string instruction)
+        {
+            if (ShowMessage(instruction, this.Name, true, true, new Point()) != DialogResult.OK)
+            {
+                throw new ComplianceTestException("Test interrupted");
+            }
+        }
+
+        // Reads the policy back and throws unless it is still disabled with both the per domain
+        // and the global policy control enabled.
+        private void CheckPolicyPersisted(DomainPolicyPair policyDomain)
+        {
+            var response = GetNodeManagerPolicy(policyDomain);
+
+            bool persisted = !response.PolicyEnabled
+                && response.PerDomainPolicyControlEnabled == true
+                && response.GlobalPolicyControlEnabled == true;
+
+            if (!persisted)
+            {
+                throw new ComplianceTestException("Policy not set correctly");
+            }
+        }
+
+        // Sets the test result together with the text that explains it.
+        private void SetOutcome(TestResultType result, string details)
+        {
+            Result = result;
+            TestParamOut = details;
+        }
     }
 }
